Resource events hand subscribers only raw byte counts, for the group and for each item. Anyone showing a loading bar must work out the share and cope with missing totals. Let both report a ready share from 0 to 1, and -1 when it is unknown.

ResourceArgs carries bytesLoaded and bytesTotal as plain long fields starting at 0, and offers nothing that relates the two. ResourceItem is in the same position with its own counts. The feature class already handles the progress event type, so a share of work done is a natural thing to want from these arguments. Computing it by hand is easy to get wrong: with 50 of 200 bytes, dividing the two longs gives 0, not 0.25, and with the default 0 and 0 the same division throws.

I want one rule for both levels, so I put the arithmetic in a private static helper on the manager, which the nested classes can reach, and expose a read-only progress property on each class. A stored field would be the other choice, but the counts are public and writable, so a copy could go stale; a property always follows them. It also leaves the code that fills the arguments alone. The existing fields keep their names and defaults, so current subscribers keep compiling and read the same counts.

The awkward cases are unknown counts. Parsed items probably carry -1 for both when the reply leaves them out, and dividing those as floats would give 1, a finished bar for something nobody has measured. So a total of zero or less, or a negative loaded count, gives -1. Returning 0 there would hide the difference between not started and not known. If more bytes arrive than were announced, say 210 of 200, the result is capped at 1. The division is done in double, so large counts keep their precision until the final conversion to float.

With the new lines, 50 of 200 gives 0.25, 0 of 200 gives 0, and both 0 of 0 and -1 of -1 give -1. A test should pin down those values and the cap on each class, and check that changing a count after construction changes the share. The property says nothing about success or cancellation; a cancelled item simply keeps the share its counts describe.

@@ -58,6 +58,24 @@
             public long bytesTotal = 0;
 
             public string error = null;
+
+            /// <summary>
+            /// Loaded share of the group's bytes, 0 to 1, or -1 when it is unknown.
+            /// </summary>
+            public float progress { get { return getProgress(bytesLoaded, bytesTotal); } }
+        }
+
+        /// <summary>
+        /// Without a positive total, or with a negative loaded count, the share is unknown: -1.
+        /// </summary>
+        private static float getProgress(long bytesLoaded, long bytesTotal)
+        {
+            if (bytesTotal <= 0 || bytesLoaded < 0)
+            {
+                return -1f;
+            }
+
+            return (float)System.Math.Min(1.0, (double)bytesLoaded / bytesTotal);
         }
 
         public class ResourceItem : System.EventArgs
@@ -75,6 +93,11 @@
             /// </summary>
             public bool success = true;
             public bool removed = false;
+
+            /// <summary>
+            /// Loaded share of this item's bytes, 0 to 1, or -1 when it is unknown.
+            /// </summary>
+            public float progress { get { return getProgress(bytesLoaded, bytesTotal); } }
 
             public override string ToString()
             {
